Changing or stopping music is always a hard cut: PlayMusic destroys the current track before the next one has a clip, so a Remote track leaves silence until its download ends. Scene changes sound abrupt as a result. Let callers give PlayMusic and StopMusic an optional fade time in seconds. The old track should keep playing until the new clip is ready, then the two should cross over. Fades must respect the music switch and volume, hold while music is paused, and survive StopSound and Clear. Calls without a fade time must behave as they do today.

PlayMusic calls StopMusic before anything else, and StopMusic hands m_music to RemoveAudioObject, which stops the player and destroys its GameObject. Only then is the new player created and _LoadClip called. For a Local name the result is a hard cut from one track to another. For a Remote name it is worse, because the clip only arrives in the DownLoadAudio callback, so there is silence for as long as the download takes.

The class has no notion of a player being anywhere between full volume and gone. _VolumeOf returns the stored music level or 0, and every volume the manager pushes comes from it. A caller could try to fade by writing to the returned player's Volume, but the next settings change would run _Apply and overwrite it. The fade therefore has to live in this class, as part of how the effective volume is worked out.

I make it a multiplier. Each moving track gets a small record with its player, a Level from 0 to 1, a Target and a Speed, and _VolumeOf multiplies the stored music volume by that Level, or by 1 when there is no record. The switch still forces 0. The alternative of animating Volume directly would need the fade to know about the slider and the switch and would fight _Apply.

Take a music volume of 0.8, track A playing, and a request for track B with a fade of 2 seconds. Under the present lines there is no such request: A is destroyed and B starts at 0.8. Under the new ones Speed is 0.5 per second, so half a second after B's clip is ready A has Level 0.75 and plays at 0.6, while B has Level 0.25 and plays at 0.2. At two seconds A is removed and B is at 0.8. If the user drags the slider to 0.4 at the half-second point, _Apply gives A 0.3 and B 0.1, and the fade carries on from there.

The remote case decides the rest of the shape. The outgoing track must not start to fade when PlayMusic is called, only when the clip is handed over. So a record can exist with Speed 0, meaning it is held. _ReleaseMusic puts the old track in that state at its present level, and the new track waits at Level 0. When the clip reaches _StartClip, every held record gets its speed at once. With A at 0.8 and a three-second download, A stays at 0.8 for those three seconds instead of being silent.

A failed download passes a null clip to Play. I let that start the fades as well, so the old track goes out and the music ends in silence. That matches what a failed track leads to without a fade, and it avoids an old track that lingers forever because its replacement never came.

Requests can also overlap. If C is asked for while B is still waiting for its clip, B has Level 0 and nothing to fade, so _ReleaseMusic removes it immediately, and A stays held until C is ready. B's late callback is harmless: its player is destroyed, and if that has not taken effect yet, its record is already gone and _StartClip returns before touching other fades. If B was partly in, say at Level 0.4, it holds there and goes out from 0.4 rather than jumping to full first.

Once B becomes m_music, A is no longer the music as the existing checks see it. StopSound removes everything that is not m_music, and Clear relies on StopSound, so a scene change in the middle of a crossfade would chop A off. Tick would also apply the finished rule to it. Both now ask _IsMusicPlayer, which accepts the current track and any track with a fade record. A player added from outside with IsMusic set but no record is still treated by StopSound as it is now.

StopMusic without an argument has to stay a full stop, so it also removes any track still on its way out. Otherwise PlayMusic without a fade, or Destroy, could leave an old track sounding. Removal goes through RemoveAudioObject, which drops the fade record too. That one place covers tracks that finish fading, tracks destroyed elsewhere and found by Tick, and tracks a caller removes by hand.

Pausing needs a flag. _PauseAll picks players by IsMusic, so it already pauses both sides of a crossfade, but without a flag Tick would keep moving the levels and A could be removed while paused. PauseMusic sets m_bMusicPaused and ResumeMusic clears it, and fades stand still in between. A faded track whose clip arrives during the pause is paused right after Play. If music is paused and someone stops or replaces it with a fade, there is nothing audible to fade, so the old track is cut and only the new one fades in.

For time I use Time.unscaledDeltaTime, because a game that sets the time scale to 0 for a menu should not freeze its music halfway. Loading a local clip through GetResource is synchronous and can make a long frame, and an uncapped step would then skip much of the fade it has just started. I cap each step with Time.maximumDeltaTime. The cost is that a fade runs slightly longer than asked across a hitch, which is better than a jump.

The fade is linear, which can dip a little in perceived loudness at the midpoint. An equal-power curve would smooth that, but a linear level is predictable and easy to check, and the curve could later change in one place. Speed is based on a full sweep, so a track leaving from Level 0.4 with a fade of 2 seconds is gone after 0.8 seconds.

For compatibility I add overloads and leave the present signatures alone. PlayMusic with a name and type passes a fade of 0, which goes through StopMusic, creates no record and loads as before. Fades of zero or less behave the same way. The Lua wrapper calls PlayMusic with one argument, and that still resolves as it does now. The wrapper probably has to be regenerated before scripts can reach the fading overloads.

Tests should pin that a call without a fade leaves one music player at the full stored volume, and that a faded switch gives the 0.6 and 0.2 values above after half a second. They should also check that a pending remote clip leaves the old track at its level, that StopSound spares both tracks during a crossfade, that PauseMusic freezes the levels, and that plain StopMusic leaves no music player behind. The downloads need a controllable stand-in for the assets object, which has to be checked against how AppFacade is set up.

@@ -3,8 +3,10 @@
  * volumes, and owns the AudioPlayers it creates or is given. Each player is created on a new
  * GameObject and registered through AddAudioObject, which sets its volume from the settings. It
  * then gets a clip from Resources or from a download via AppFacade.Assets. At most one player is
- * the current music. Setting changes push new volumes to every tracked player. Tick drops players
- * that were destroyed, and finished players other than the music.
+ * the current music. Setting changes push new volumes to every tracked player. Music can be
+ * changed or stopped with a fade: the outgoing track is then kept beside the current one until its
+ * level reaches 0. Tick moves the fades, and drops players that were destroyed, and finished
+ * players other than the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,23 @@
             public bool Loop;
         }
 
+        /// <summary>
+        /// 音乐的淡入淡出状态：Level 乘以音乐音量得到实际音量
+        /// </summary>
+        private class MusicFade
+        {
+            public AudioPlayer Player;
+            public float Level;
+            /// <summary>
+            /// 1 for the track coming in, 0 for a track going out.
+            /// </summary>
+            public float Target;
+            /// <summary>
+            /// Level change per second. 0 while the fade is held until the new clip is ready.
+            /// </summary>
+            public float Speed;
+        }
+
         private const string KeyMusicOnOff = "MusicOnOff";
         private const string KeySoundOnOff = "SoundOnOff";
         private const string KeyMusicVolume = "MusicVolume";
@@ -50,6 +69,11 @@
 
         private AudioPlayer m_music;
         private readonly List<AudioPlayer> m_players = new List<AudioPlayer>();
+        /// <summary>
+        /// At most one entry per player. Music without an entry plays at its full level.
+        /// </summary>
+        private readonly List<MusicFade> m_fades = new List<MusicFade>();
+        private bool m_bMusicPaused;
 
         public bool MusicOnOff
         {
@@ -97,18 +121,21 @@
         public bool Init(Facade facade) { return true; }
 
         /// <summary>
-        /// Sounds that have finished are dropped.
+        /// Music fades move on, and sounds that have finished are dropped.
         /// </summary>
         public void Tick()
         {
+            // Unscaled, so music still fades while the game is frozen by timeScale. Capped, so a
+            // long frame spent loading a clip does not skip the fade.
+            _TickFades(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
             // Walks the list backwards because RemoveAudioObject removes entries from the list
             // being scanned.
             for (int i = m_players.Count - 1; i >= 0; --i)
             {
                 AudioPlayer player = m_players[i];
-                // The music player is kept even when finished, but a destroyed player is removed
-                // in every case.
-                if (!player || (player != m_music && player.IsFinished))
+                // Music, current or fading out, is kept even when finished, but a destroyed player
+                // is removed in every case.
+                if (!player || (!_IsMusicPlayer(player) && player.IsFinished))
                 {
                     RemoveAudioObject(player);
                 }
@@ -143,7 +170,7 @@
         public AudioPlayer Play(bool isLoop, string name, EType type, Transform parent)
         {
             AudioPlayer player = _CreatePlayer(name, isLoop, false, parent);
-            _LoadClip(player, name, type);
+            _LoadClip(player, name, type, 0f);
             return player;
         }
 
@@ -152,6 +179,11 @@
             return PlayMusic(info.Name, info.Type);
         }
 
+        public AudioPlayer PlayMusic(AudioPlayInfo info, float fadeSeconds)
+        {
+            return PlayMusic(info.Name, info.Type, fadeSeconds);
+        }
+
         public AudioPlayer PlayMusic(string name)
         {
             return PlayMusic(name, EType.Local);
@@ -159,11 +191,32 @@
 
         public AudioPlayer PlayMusic(string name, EType type)
         {
-            // Any previous music is stopped and destroyed first, so only one player is held as
-            // m_music.
-            StopMusic();
+            return PlayMusic(name, type, 0f);
+        }
+
+        /// <summary>
+        /// 切换音乐并交叉淡入淡出；旧音乐会一直播放到新音乐的资源就绪，fadeSeconds 不大于0时直接切换
+        /// </summary>
+        public AudioPlayer PlayMusic(string name, EType type, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || m_bMusicPaused)
+            {
+                // Without a fade, or when the previous music is paused and so not audible, it is
+                // stopped and destroyed first.
+                StopMusic();
+            }
+            else
+            {
+                _ReleaseMusic();
+            }
             m_music = _CreatePlayer(name, true, true, null);
-            _LoadClip(m_music, name, type);
+            if (fadeSeconds > 0f)
+            {
+                // Silent and held until _StartClip sets the fades moving.
+                m_fades.Add(new MusicFade { Player = m_music, Level = 0f, Target = 1f });
+                m_music.Volume = _VolumeOf(m_music);
+            }
+            _LoadClip(m_music, name, type, fadeSeconds);
             return m_music;
         }
 
@@ -174,6 +227,26 @@
                 RemoveAudioObject(m_music);
                 m_music = null;
             }
+            // Tracks still fading out are cut as well. Each call removes its entry from m_fades.
+            for (int i = m_fades.Count - 1; i >= 0; --i)
+            {
+                RemoveAudioObject(m_fades[i].Player);
+            }
+            m_bMusicPaused = false;
+        }
+
+        /// <summary>
+        /// 淡出并停止音乐；fadeSeconds 不大于0或音乐已暂停时立即停止
+        /// </summary>
+        public void StopMusic(float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f || m_bMusicPaused)
+            {
+                StopMusic();
+                return;
+            }
+            _ReleaseMusic();
+            _StartFades(fadeSeconds);
         }
 
         public void StopSound()
@@ -181,7 +254,7 @@
             // Loops over a copy because RemoveAudioObject edits m_players.
             foreach (AudioPlayer player in m_players.ToArray())
             {
-                if (player != m_music) { RemoveAudioObject(player); }
+                if (!_IsMusicPlayer(player)) { RemoveAudioObject(player); }
             }
         }
 
@@ -189,9 +262,18 @@
 
         public void ResumeSound() { _PauseAll(false, false); }
 
-        public void PauseMusic() { _PauseAll(true, true); }
-
-        public void ResumeMusic() { _PauseAll(true, false); }
+        public void PauseMusic()
+        {
+            // Fades stand still until the music is resumed.
+            m_bMusicPaused = true;
+            _PauseAll(true, true);
+        }
+
+        public void ResumeMusic()
+        {
+            m_bMusicPaused = false;
+            _PauseAll(true, false);
+        }
 
         public void AddAudioObject(AudioPlayer player)
         {
@@ -208,6 +290,7 @@
             // The list entry is removed even for a destroyed player. Stop and Destroy run only
             // while the Unity object is still alive.
             m_players.Remove(player);
+            m_fades.RemoveAll(fade => fade.Player == player);
             if (player)
             {
                 player.Stop();
@@ -227,27 +310,43 @@
             return player;
         }
 
-        private void _LoadClip(AudioPlayer player, string name, EType type)
+        private void _LoadClip(AudioPlayer player, string name, EType type, float fadeSeconds)
         {
             if (type == EType.Local)
             {
                 // For Local, the name is a Resources path, and a clip that cannot be found reaches
                 // Play as null.
-                player.Play(AppFacade.Assets.GetResource<AudioClip>(name));
+                _StartClip(player, AppFacade.Assets.GetResource<AudioClip>(name), fadeSeconds);
             }
             else
             {
                 // The player may be destroyed before the download finishes, in which case Play is
                 // skipped. A failed download passes a null clip.
-                AppFacade.Assets.DownLoadAudio(name, clip => { if (player) { player.Play(clip); } });
-            }
+                AppFacade.Assets.DownLoadAudio(name, clip => { if (player) { _StartClip(player, clip, fadeSeconds); } });
+            }
+        }
+
+        private void _StartClip(AudioPlayer player, AudioClip clip, float fadeSeconds)
+        {
+            player.Play(clip);
+            // A player that was replaced before its clip arrived has no entry any more, and must
+            // not start the fades that wait for its successor.
+            if (fadeSeconds <= 0f || _FindFade(player) == null) { return; }
+            if (m_bMusicPaused) { player.Pause(); }
+            _StartFades(fadeSeconds);
         }
 
         private float _VolumeOf(AudioPlayer player)
         {
             // Effective volume is 0 when the switch is off and the stored level otherwise; for
-            // example, sound on at 0.6 gives 0.6.
-            if (player.IsMusic) { return m_bMusicOnOff ? m_fMusicVolume : 0f; }
+            // example, sound on at 0.6 gives 0.6. Music is also scaled by its fade, so music at 0.6
+            // and halfway through a fade gives 0.3.
+            if (player.IsMusic)
+            {
+                MusicFade fade = _FindFade(player);
+                float level = fade == null ? 1f : fade.Level;
+                return m_bMusicOnOff ? m_fMusicVolume * level : 0f;
+            }
             return m_bSoundOnOff ? m_fSoundVolume : 0f;
         }
 
@@ -256,6 +355,67 @@
             foreach (AudioPlayer player in m_players)
             {
                 if (player) { player.Volume = _VolumeOf(player); }
+            }
+        }
+
+        private MusicFade _FindFade(AudioPlayer player)
+        {
+            return m_fades.Find(fade => fade.Player == player);
+        }
+
+        private bool _IsMusicPlayer(AudioPlayer player)
+        {
+            return player == m_music || _FindFade(player) != null;
+        }
+
+        /// <summary>
+        /// Turns the current music into an outgoing track, held at its level until _StartFades.
+        /// </summary>
+        private void _ReleaseMusic()
+        {
+            AudioPlayer player = m_music;
+            m_music = null;
+            if (!player) { return; }
+            MusicFade fade = _FindFade(player);
+            if (fade == null)
+            {
+                fade = new MusicFade { Player = player, Level = 1f };
+                m_fades.Add(fade);
+            }
+            if (fade.Level <= 0f)
+            {
+                // Never became audible, so there is nothing to fade out.
+                RemoveAudioObject(player);
+                return;
+            }
+            fade.Target = 0f;
+            fade.Speed = 0f;
+        }
+
+        private void _StartFades(float fadeSeconds)
+        {
+            foreach (MusicFade fade in m_fades)
+            {
+                // Only held fades are started; one already moving keeps its own speed.
+                if (fade.Speed <= 0f) { fade.Speed = 1f / fadeSeconds; }
+            }
+        }
+
+        private void _TickFades(float deltaTime)
+        {
+            if (m_bMusicPaused) { return; }
+            for (int i = m_fades.Count - 1; i >= 0; --i)
+            {
+                MusicFade fade = m_fades[i];
+                fade.Level = Mathf.MoveTowards(fade.Level, fade.Target, fade.Speed * deltaTime);
+                if (fade.Level <= 0f && fade.Target <= 0f)
+                {
+                    RemoveAudioObject(fade.Player);
+                    continue;
+                }
+                if (fade.Player) { fade.Player.Volume = _VolumeOf(fade.Player); }
+                // Fully in: without an entry the level counts as 1.
+                if (fade.Level >= 1f && fade.Target >= 1f) { m_fades.RemoveAt(i); }
             }
         }
 
